When a calendar entry is set to week and day, the control shows three separate drop-downs and nothing that says what they mean together. It is hard to tell whether a choice covers one day, a week of every month or nearly the whole year, and a wrong entry puts a schedule on the wrong days. Show a plain sentence under the three fields that says which days the current choice matches. Keep it in step with the fields, point out the choice that only occurs in leap years, and hide it for dates and date ranges. The property text must not change.

In week-and-day mode the control offers a month, a week and a day of the week as three separate drop-downs. The visibility handler turns their labels and combos on with `!bDate`, and nothing else on that side of the switch tells the user anything. The meaning of the entry is the intersection of the three, and the user has to work that out alone.

That is awkward because an unset field is not neutral. The header comment says index 0 is written as "?", and "?" means any value. Leaving the week on index 0 therefore widens the entry to the whole month, and leaving the month on index 0 widens it to the whole year. A user who forgets one field gets a valid entry that matches far more days than intended.

The smallest thing that helps is one line of text under the three combos, rebuilt whenever one of them changes. I want it to read as a sentence. Echoing the stored form, such as "[2] (5,1,1)", would repeat the numbers the user already finds hard to picture.

Take "[2] (5,1,1)" as an input. Today the combos land on May, the first seven days and Monday, and the reader combines them. With the new line the control also says "Matches every Monday within days 1-7 of May." If the week becomes "?", the text turns into "Matches every Monday of May.", which makes the wider reach obvious.

The second example is "[2] (2,5,?)", February with days 29-31. Today it looks like any other choice, although only 29 February can ever satisfy it. The sentence becomes "Matches every day within days 29-31 of February (leap years only)." I keep that remark for this one pair, because it is the pair where a plain reading most easily misleads. It stays true when a weekday is chosen too, since such a day still has to be a 29 February.

For the wording I take the day, week and month names from the selected items, so the sentence uses the same words as the lists and cannot drift from them. Three indices need extra care. Week 6 is the last seven days and needs "the" in front of it. Months 13 and 14 are the odd and even months and read better as "every odd month" and "every even month" than as a capitalised item name dropped into the sentence.

An unset month needs a small decision. When the week is also unset, adding "of every month" says nothing, so "Matches every Sunday." is enough. When the week is set, the phrase matters, because "Matches every day within days 1-7." leaves the reader wondering which month is meant. So the month part is empty in the first case and " of every month" in the second. With all three fields unset the result is "Matches every day.", which is the warning a careless entry deserves.

I hook all three combos to a single `SelectedIndexChanged` handler, in the designer section where the rest of the combo setup sits. The alternative is to refresh the text wherever the fields are filled from a property string, but that would miss the user's own choices and would need a second path for them. The event covers both cases. While several combos are filled in turn, the handler runs for each one that changes, and the last run sees the final values. A combo that is set to the value it already has leaves the sentence correct as it stands.

The handler can also run before every combo has a selection. A drop-down list reports -1 until something is selected, and asking for its selected item then gives null. Setting up the combos one after another probably produces exactly that state. I therefore treat anything not above 0 as unset for the day and the week, and give the month switch a case for -1 next to the one for 0. No item is read until there is one.

The label goes at height 136, just below the day combo, which starts at 104 and is 21 high. At 304 by 32 it fits inside the 336 by 280 control and leaves room for a long sentence to wrap onto a second line. The second date field probably uses part of the same area, but the header says the type decides which fields are visible, and I tie the new label to `!bDate` like the other week-and-day controls, so the two should not show together. That is worth checking by switching through all three types.

The sentence is display only. It reads the combos and writes to its own label, and nothing puts it into `sPropertyString`, so the stored text keeps its form. The calendar entry form and the special event form each hold one of these controls, so both gain the line without any work on their side. The sentence is in English, like the "From:" and "Date:" texts set in the same handler. Routing it through a translation table would mean new entries elsewhere, which I leave alone.

A test should set the three combos and compare the label text. The cases worth pinning are all fields unset, a weekday alone, a week without a month, the last seven days, the odd and even months, and days 29-31 in February and in one other month, so that the leap-year remark appears only where it belongs. A further check should confirm that the label is hidden for a date and for a range, and that the property text for "[2] (5,1,1)" comes back unchanged while the sentence is showing.

@@ -4,7 +4,8 @@
  * BuildPropertyString writes the selection back in the same "[n] (...)" form. The type combo's
  * change handler decides which fields are visible, so the type is always set before the fields are
  * filled. Dates pass through the child controls' own PropertyString, while week-and-day fields are
- * written as combo indices, with "?" for index 0.
+ * written as combo indices, with "?" for index 0. Below them a label says in words which days the
+ * three fields select together; it is display only and never part of sPropertyString.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.ComboBox cbWnWeek;
 		private System.Windows.Forms.Label txtDay;
 		private System.Windows.Forms.ComboBox cbWnDay;
+		private System.Windows.Forms.Label txtWnSummary;
 		private System.ComponentModel.IContainer components = null;
 
 		public ctrlBACnetCalendarEntry()
@@ -71,6 +73,7 @@
 			this.cbWnWeek = new System.Windows.Forms.ComboBox();
 			this.txtDay = new System.Windows.Forms.Label();
 			this.cbWnDay = new System.Windows.Forms.ComboBox();
+			this.txtWnSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtType
@@ -157,6 +160,7 @@
 			this.cbWnMonth.Name = "cbWnMonth";
 			this.cbWnMonth.Size = new System.Drawing.Size(160, 21);
 			this.cbWnMonth.TabIndex = 7;
+			this.cbWnMonth.SelectedIndexChanged += new System.EventHandler(this.cbWn_SelectedIndexChanged);
 			// 
 			// txtWeek
 			// 
@@ -182,6 +186,7 @@
 			this.cbWnWeek.Name = "cbWnWeek";
 			this.cbWnWeek.Size = new System.Drawing.Size(160, 21);
 			this.cbWnWeek.TabIndex = 9;
+			this.cbWnWeek.SelectedIndexChanged += new System.EventHandler(this.cbWn_SelectedIndexChanged);
 			// 
 			// txtDay
 			// 
@@ -208,6 +213,14 @@
 			this.cbWnDay.Name = "cbWnDay";
 			this.cbWnDay.Size = new System.Drawing.Size(160, 21);
 			this.cbWnDay.TabIndex = 11;
+			this.cbWnDay.SelectedIndexChanged += new System.EventHandler(this.cbWn_SelectedIndexChanged);
+			// 
+			// txtWnSummary
+			// 
+			this.txtWnSummary.Location = new System.Drawing.Point(8, 136);
+			this.txtWnSummary.Name = "txtWnSummary";
+			this.txtWnSummary.Size = new System.Drawing.Size(304, 32);
+			this.txtWnSummary.TabIndex = 12;
 			// 
 			// ctrlBACnetCalendarEntry
 			// 
@@ -223,6 +236,7 @@
 			this.Controls.Add(this.cbWnWeek);
 			this.Controls.Add(this.txtDay);
 			this.Controls.Add(this.cbWnDay);
+			this.Controls.Add(this.txtWnSummary);
 			this.Name = "ctrlBACnetCalendarEntry";
 			this.Size = new System.Drawing.Size(336, 280);
 			this.ResumeLayout(false);
@@ -342,9 +356,61 @@
 			cbWnWeek.Visible = !bDate;
 			txtDay.Visible = !bDate;
 			cbWnDay.Visible = !bDate;
+			txtWnSummary.Visible = !bDate;
 			// The label reads "From:" only while the second date shows; otherwise it reads
 			// "Date:".
 			txtFrom.Text = cbbType.SelectedIndex == 1 ? "From:" : "Date:";
 		}
+
+		/// <summary>
+		/// Shared by the three week-and-day combos; keeps the summary in step with them.
+		/// </summary>
+		private void cbWn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			txtWnSummary.Text = DescribeWeekAndDay();
+		}
+
+		/// <summary>
+		/// Says in words which days the three week-and-day fields select together. "[2] (5,1,1)"
+		/// gives "Matches every Monday within days 1-7 of May."
+		/// </summary>
+		private string DescribeWeekAndDay()
+		{
+			// Index 0 means any. A combo without a selection yet has index -1 and counts as any
+			// too.
+			string sDay = "day";
+			if (cbWnDay.SelectedIndex > 0)
+				sDay = cbWnDay.SelectedItem.ToString();
+
+			// Index 6 is "last 7 days", the only week item that needs an article.
+			string sWeek = "";
+			if (cbWnWeek.SelectedIndex > 0)
+				sWeek = " within " + (cbWnWeek.SelectedIndex == 6 ? "the " : "") + cbWnWeek.SelectedItem.ToString();
+
+			string sMonth;
+			switch (cbWnMonth.SelectedIndex)
+			{
+				case -1:
+				case 0:
+					// Without a week the month adds nothing: "Matches every Monday."
+					sMonth = sWeek == "" ? "" : " of every month";
+					break;
+				case 13:
+					sMonth = " of every odd month";
+					break;
+				case 14:
+					sMonth = " of every even month";
+					break;
+				default:
+					sMonth = " of " + cbWnMonth.SelectedItem.ToString();
+					break;
+			}
+
+			// Days 29-31 of February can only be the 29th.
+			if (cbWnMonth.SelectedIndex == 2 && cbWnWeek.SelectedIndex == 5)
+				sMonth += " (leap years only)";
+
+			return "Matches every " + sDay + sWeek + sMonth + ".";
+		}
 	}
 }
